A classification can be put together with types the user picks by hand, as the classificator dialog does, but nothing then brings its computed soil properties up to date when the soil parameters change. The only route is to classify from scratch, which determines the types again and loses the chosen ones.

We want to refresh the properties of an existing classification from a new set of parameters while every level keeps its type, and have the top class follow the frozen state. The classification we start from must stay untouched. Classifying from scratch must give the same results as today.

The computation I need already exists, but it is tied to choosing types. Calculate is private, and it does two things to one node: it puts the computed properties into Properties, then asks the same ISoilType for a subtype and, when there is one, puts a fresh node into SubType. For building a chain from parameters that pairing is right. For a chain whose levels are already settled it is wrong, because the second half can overwrite the very choice the user made.

The dialog code in the other project assembles such chains itself: it creates a node from a SoilClass, hangs a dispersive node and a LargeSoilInclusions node off it, and fills Properties from the user's selection. When the parameters move afterwards, that object has no way to pick up new values. Calling Create again gives fresh properties, but also whatever types the parameters lead to, which need not be the chosen ones.

The property half of Calculate also has a trait that matters as soon as properties are refreshed rather than filled once. It calls Properties.AddRange, so a node that already holds properties gains a second set. Say a node's type yields three properties with a value for some parameters. One call leaves three entries, and a second call with the same parameters leaves six. With the computed sequence turned into a list and assigned, the second call leaves three again. On a fresh node the result is the same as now, in the same order, since only the container changes.

So I separate the two concerns by reusing CalculateProperties directly. It is static, takes the soil type and the parameters, and chooses between the frozen and normal sets by soilParams.Frozen. A new public method, Recalculate, walks Nodes from the node it is called on and builds a new chain of the same length, with each level computed from its own Data. It never calls CalculateSubtype, so the levels cannot change.

I considered adding a flag to Calculate that skips the subtype and running it over the existing nodes. That is shorter, but it changes the object in place. CalculateProperties throws InvalidDataException when an item is not an ISoilProperty, and an exception on the second level would leave the first level refreshed and the rest stale. Returning a new chain avoids that: either the caller receives a complete result, or the exception arrives and the source is as it was.

I also considered starting from MakeCopy and refreshing the copy. It goes through the XML serializer, so it keeps only what the serializer writes, and I would have to check every soil type for state that gets lost. Here the new nodes simply refer to the same Data objects, which my code only reads. The consequence is that the source and the result share those objects, and I state that in a comment so that nobody edits Data through one and is surprised by the other.

The top node needs separate treatment. Create picks its class from soilParams.Frozen, with one pair of values for rocky soil and another for dispersive soil. If a chain headed by SoilClass.Types.DispersiveSoil is refreshed with Frozen set to true, the lower nodes receive the frozen property set while the head still says the soil is not frozen. That contradicts itself, so the class has to follow the parameters as well.

For this I put the pairing in one small helper, GetClassType, which takes a class and the frozen flag. DispersiveSoil with true gives FrozenDispersiveSoil, and FrozenDispersiveSoil with false gives DispersiveSoil back; the rocky pair works the same way. Any other value comes back unchanged, because I know of no frozen counterpart for it. Both branches of Create use the same helper. For RockySoil with Frozen false the present expression gives RockySoil and so does the helper; with Frozen true both give FrozenRockySoil.

When the class does change, I create a new SoilClass instead of setting Type on the existing one. The dialog passes its own SoilClass object into the node, so writing to it would alter the caller's selection behind its back. When the class does not change, the existing object is kept. The replacement carries only Type, as the one made in Create does, so it is worth checking that SoilClass holds nothing else that has to survive.

Some nodes cannot be computed, namely those whose Data is empty or does not implement ISoilType. Calculate returns early for them and leaves their properties alone. Recalculate does the equivalent and carries the properties over, but in a new list, so that adding to the result does not alter the source. The class node is treated this way too: Create assigns its Data and SubType and nothing more, so computing properties for it would be new behaviour.

For nodes that can be computed, the computed set replaces everything that was there, including properties ticked by hand. I think that is the only sensible meaning of a refresh, because a mixture of picked and computed values could hold two entries of the same kind. It follows that a LargeSoilAggregate that may not show properties ends up with none, since CalculateProperties yields nothing for it. LargeSoilInclusions probably implements ISoilType and is then replaced as well, but that still has to be checked.

Null parameters return null, which matches what Create does with them. I do not compare soilParams.SoilType with the chain: the chosen types are meant to win even where the parameters would have led elsewhere. The individual property classes probably read their inputs from the parameters alone, so a mismatch should give absent or unusual properties and not a failure, but this deserves a look before the dialog starts relying on it. Sorting is left out, since SortAndFilterProperties is a separate step that the caller chooses.

Several comments stop being true and have to move with the code. The summary of Calculate says that each call appends, the one on CalculateProperties names AddRange as its consumer, and the remark beside the exception says that items already yielded are in the list by then. With ToList the assignment happens only after the whole sequence has been read, so a failure leaves the earlier list in place. The file header should also mention the new operation, as it describes how chains are built and copied.

A test should take a hand-built chain of class, dispersive soil and a subtype, refresh it, and check that the number of levels and the Data of the lower ones are the same while the source's Properties lists keep their contents. A second should refresh with Frozen true and then refresh that result with Frozen false, expecting FrozenDispersiveSoil and then DispersiveSoil at the head, with the source's class object unchanged throughout. A third should refresh twice with equal parameters and expect equal property counts. For Create, comparing the head class for both soil kinds and both frozen states is enough to pin the shared helper.

@@ -4,8 +4,9 @@
  * optional, more specific SubType. Create chooses the rocky or dispersive branch from the soil
  * parameters and puts a top class node in front of that branch. It then runs Calculate on the
  * branch nodes, which fills their properties and may append deeper subtypes. The query methods
- * walk the chain through Nodes to find identifiers, typed data or properties. Copies are made by a
- * round trip through the XML serializer.
+ * walk the chain through Nodes to find identifiers, typed data or properties. Recalculate builds a
+ * new chain with the same levels and with properties computed from other soil parameters. Copies
+ * are made by a round trip through the XML serializer.
  */
 using Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils;
 using Sybedor.Calculates.SoilClassification.Properties.FrozenSoils;
@@ -144,9 +145,9 @@
 
         /// <summary>
         /// Does nothing unless Data implements ISoilType and parameters are given. Properties are
-        /// appended before the subtype is computed. A non-null subtype replaces SubType with a
-        /// fresh node that has no properties yet. Each call appends, so a second call on the same
-        /// node adds the properties again.
+        /// replaced before the subtype is computed. A non-null subtype replaces SubType with a
+        /// fresh node that has no properties yet. A second call on the same node computes the
+        /// properties anew and does not add to the earlier ones.
         /// </summary>
         private void Calculate(SoilParams soilParams)
         {
@@ -154,7 +155,7 @@
 
             if (iSoilType == null || soilParams == null) return;
 
-            Properties.AddRange(CalculateProperties(iSoilType, soilParams));
+            Properties = CalculateProperties(iSoilType, soilParams).ToList();
 
             var soilSubType = iSoilType.CalculateSubtype(soilParams);
 
@@ -163,7 +164,7 @@
         }
 
         /// <summary>
-        /// Runs lazily, only when AddRange enumerates it. An aggregate that may not show properties
+        /// Runs lazily, only when the caller enumerates it. An aggregate that may not show properties
         /// yields nothing. The frozen flag chooses between the frozen and normal property sets.
         /// </summary>
         private static IEnumerable<BaseSoil> CalculateProperties(ISoilType iSoilType, SoilParams soilParams)
@@ -179,8 +180,8 @@
                 var property = soilProperty as ISoilProperty;
 
                 // Every item must implement ISoilProperty; the first that does not stops
-                // enumeration with an exception, and properties already yielded have been added to
-                // the list by then.
+                // enumeration with an exception. Callers read the whole sequence before they assign
+                // it, so a node never ends up with a part of its properties.
                 if (!(soilProperty is ISoilProperty))
                     throw new InvalidDataException("Обьект не является разновидностью грунта");
 
@@ -265,6 +266,88 @@
             AppOptions.Instance.SoilClassificationSorter.SortAndFilterProperties(this);
         }
 
+        /// <summary>
+        /// Пересчитывает свойства грунта по новому набору характеристик, сохраняя типы всех уровней
+        /// </summary>
+        public SoilClassificationObj Recalculate(SoilParams soilParams)
+        {
+            // No parameters gives no classification, as in Create.
+            if (soilParams == null)
+                return null;
+
+            SoilClassificationObj first = null;
+            SoilClassificationObj last = null;
+
+            // The new chain has one node for each node of this one. Subtypes are never computed
+            // here, so types chosen by hand stay even if the parameters would lead to others.
+            foreach (var node in Nodes)
+            {
+                var newNode = node.RecalculateNode(soilParams);
+
+                if (last == null)
+                    first = newNode;
+                else
+                    last.SubType = newNode;
+
+                last = newNode;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Gives a new node for the same level, without a SubType. This node is not changed; the
+        /// new one refers to the same Data object unless the soil class has to change.
+        /// </summary>
+        private SoilClassificationObj RecalculateNode(SoilParams soilParams)
+        {
+            var soilClass = Data as SoilClass;
+
+            if (soilClass != null)
+            {
+                var classType = GetClassType(soilClass.Type, soilParams.Frozen);
+
+                // A changed class gets its own object, because the old one may belong to the caller.
+                return new SoilClassificationObj
+                {
+                    Data = classType == soilClass.Type ? soilClass : new SoilClass { Type = classType },
+                    Properties = new List<BaseSoil>(Properties)
+                };
+            }
+
+            var iSoilType = Data as ISoilType;
+
+            // Properties that cannot be computed are carried over in a list of their own.
+            return new SoilClassificationObj
+            {
+                Data = Data,
+                Properties = iSoilType != null
+                    ? CalculateProperties(iSoilType, soilParams).ToList()
+                    : new List<BaseSoil>(Properties)
+            };
+        }
+
+        /// <summary>
+        /// Gives the frozen or normal counterpart of a rocky or dispersive class; any other class
+        /// is returned as it is.
+        /// </summary>
+        private static SoilClass.Types GetClassType(SoilClass.Types type, bool frozen)
+        {
+            switch (type)
+            {
+                case SoilClass.Types.RockySoil:
+                case SoilClass.Types.FrozenRockySoil:
+                    return frozen ? SoilClass.Types.FrozenRockySoil : SoilClass.Types.RockySoil;
+
+                case SoilClass.Types.DispersiveSoil:
+                case SoilClass.Types.FrozenDispersiveSoil:
+                    return frozen ? SoilClass.Types.FrozenDispersiveSoil : SoilClass.Types.DispersiveSoil;
+
+                default:
+                    return type;
+            }
+        }
+
 
         /// <summary>
         /// Создает классификационный объект по набору характеристик
@@ -294,7 +377,7 @@
                 // below it as SubType.
                 return new SoilClassificationObj
                 {
-                    Data = new SoilClass { Type = soilParams.Frozen ? SoilClass.Types.FrozenRockySoil : SoilClass.Types.RockySoil },
+                    Data = new SoilClass { Type = GetClassType(SoilClass.Types.RockySoil, soilParams.Frozen) },
                     SubType = subType
                 };
             }
@@ -317,7 +400,7 @@
             // types.
             return new SoilClassificationObj
             {
-                Data = new SoilClass { Type = soilParams.Frozen ? SoilClass.Types.FrozenDispersiveSoil : SoilClass.Types.DispersiveSoil },
+                Data = new SoilClass { Type = GetClassType(SoilClass.Types.DispersiveSoil, soilParams.Frozen) },
                 SubType = soilClassificationSubType
             };
         }
